A clarification notice whose file carries no identifier is saved with an empty name and an empty original name, so users cannot tell it apart in a list or save it sensibly. A blank identifier ends up as little more than a bare extension, and one that already ends in .xml gets the extension twice.

Every clarification notice should get a readable .xml name. Without a usable identifier, the name should say in Russian that it is a clarification notice and give the UTC date and time it was taken in. Spaces around an identifier should not reach the name, and the extension should appear once, in lower case. Ordinary identifiers must keep the names they get today.

The name of a clarification notice comes from one expression. If note.ИдФайл is not null, the name is that value with .xml appended; otherwise it is string.Empty. The result goes to Configure twice, as the name and as the original name, so when the identifier is absent there is no second field a user could fall back on. The comment above the expression states the empty result openly, so this is how the code is meant to behave today, but it is a poor outcome for a document that people have to find and open.

The null check also seems too narrow. IsNotNull presumably rejects only null, so an identifier of three spaces passes and produces three spaces followed by .xml. An identifier of ABC.xml passes too and becomes ABC.xml.xml, because the format string appends the extension without looking at what is already there. Both cases have one cause: the identifier is treated as a finished base name whenever it exists at all.

I want the naming rule in one private method that takes the identifier and a moment in time. It trims the identifier, takes off a trailing .xml whatever its case, and checks whether anything is left. If something is, that is the base name; if not, the base name is built from the Russian title of the notice, the same wording the class summary uses, plus the time. The extension is then appended in exactly one place. Stripping before the emptiness check matters: an identifier that is only .xml has nothing usable in it and should get the fallback as well.

Rejecting a notice without an identifier would be the other obvious course, but today such a notice is accepted, and refusing it over a label would lose a document the contracting party has sent. A random identifier in the fallback would be unique but would tell the user nothing. A date and time is readable, and it sorts properly when written year first. I use hyphens in the time, because a colon is awkward in a file name on Windows, and format with the invariant culture so that the server's regional calendar cannot alter the digits. Two unidentified notices taken in within the same second would share a name; that is still better than all of them sharing an empty one.

The call to Configure currently reads DateTime.UtcNow inline. If the fallback read the clock separately, the name and the document's date could differ by a second. I therefore take the moment once, before the name is built, and pass the same value to both. The date keeps its meaning: it is still the current UTC time at creation.

With the present lines, ABC gives ABC.xml, and it gives the same afterwards. ABC.XML gives ABC.XML.xml now and will give ABC.xml. A null identifier gives an empty string now; taken in at 09:15:07 UTC on 31 January 2024, it will give "Уведомление об уточнении 2024-01-31 09-15-07.xml". The header comment says the identifier names the document, which is no longer the whole truth, so it needs a sentence about the fallback.

Tests should pin down the ordinary identifier, one with surrounding spaces, one already ending in the extension in either case, and the null, blank and extension-only ones, checking both the name and the original name. ParceNoteClarificationOuterTorg derives from this class and extends ModifyExchange, so it probably takes its document names from here and gains the same behaviour. It still has to be checked whether anything elsewhere treats an empty document name as a signal; I think that is unlikely, but it is the one assumption this change could upset.

@@ -4,8 +4,11 @@
  * to the connection, contracting party, message and transaction held by the base class, and it
  * stores the original bytes unchanged. ModifyExchange then removes from the exchange's related
  * transactions every transaction of type UVUTOCH, NaznIzm or KPrinVnUTOCH.
+ * When the notice has no usable file identifier, the document is named by the title of the notice
+ * and the UTC moment at which it was taken in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Edo.Repository.Xml;
@@ -21,17 +24,24 @@
     /// </summary>
     public class ParceNoteClarification : ParceDocument
     {
+        private const string NoteNameExtension = ".xml";
+
+        // The time is written with hyphens, because a colon is not allowed in Windows file names.
+        private const string UnidentifiedNoteNameFormat = "Уведомление об уточнении {0:yyyy-MM-dd HH-mm-ss}";
+
         protected override IDocument CreateDocument(byte[] mainDocContent)
         {
             using (var xmlStream = new MemoryStream(mainDocContent))
             {
                 var note = SerializationService.Deserialize<Файл>(xmlStream);
 
-                // For example, an identifier ABC gives the name ABC.xml. A null identifier gives
-                // an empty name, which is used both as the name and as the original name.
-                string name = note.ИдФайл.IsNotNull() ? string.Format("{0}.xml", note.ИдФайл) : string.Empty;
+                // One moment serves both the document date and the fallback name, so the two agree.
+                DateTime receivedAt = DateTime.UtcNow;
 
-                var document = _docRep.CreateNew().Configure(name, name, string.Empty, DateTime.UtcNow, DocumentType.NoteOfClarification,
+                // The result is used both as the name and as the original name.
+                string name = BuildNoteName(note.ИдФайл, receivedAt);
+
+                var document = _docRep.CreateNew().Configure(name, name, string.Empty, receivedAt, DocumentType.NoteOfClarification,
                     false)
                     .AssociateWithConnection(_targetConn)
                     .AssociateWithContractingParty(_targetExchange.TargetContractingParty)
@@ -48,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Имя документа по идентификатору файла, а без идентификатора - по моменту получения
+        /// </summary>
+        private static string BuildNoteName(string fileId, DateTime receivedAt)
+        {
+            string baseName = (fileId ?? string.Empty).Trim();
+
+            // For example, the identifiers ABC and ABC.XML both give the name ABC.xml.
+            if (baseName.EndsWith(NoteNameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - NoteNameExtension.Length).TrimEnd();
+            }
+
+            // Checked after the extension is taken off, so an identifier of just .xml counts as
+            // missing too.
+            if (baseName.Length == 0)
+            {
+                baseName = string.Format(CultureInfo.InvariantCulture, UnidentifiedNoteNameFormat, receivedAt);
+            }
+
+            return baseName + NoteNameExtension;
+        }
+
         protected override void ModifyExchange(IDocument mainDocument)
         {
             // The matching transactions are collected into an array first, so the filter is
